In the training center, stepping to the previous or next monster does nothing once the first or last monster of the team is reached. Going from one end of a long team to the other means stepping back through every monster. Stepping past either end should continue from the opposite end. This should be on by default, with a scene setting in the inspector to keep the hard stop.

MovePrevMonster and MoveNextMonster each ask _teamIterator for one step and pass the answer to ChangeMainMonster only when it is not null. The comment above them says a null means no further monster is available, and that the main monster then stays as it is. So the button at either end is dead: nothing changes, and the only way to step to the other end is to walk the whole team in reverse.

The iterator already gives me what I need. A null from one direction marks the end, and walking the other way until the next null lands on the monster at the opposite end. I prefer that to fetching the team list and indexing it here, because the iterator decides which monsters count as steps, and a second list would have to repeat that decision. The walk costs one pass over the team per wrap, which should be negligible for a button press. Both directions need the same walk, so one helper takes the step to repeat, and each method supplies the opposite of its own.

Take a team of A, B and C. With A as the main monster, a previous step gets null today and A stays. With wrapping, the helper seeks A, steps forward to B, then C, then null, and returns C, which goes through ChangeMainMonster like any other step. From C, a next step walks back through B to A and picks A. From B, both directions get a monster at once, so the helper never runs and the result is the same as today. With the setting off, A and C stop exactly as they do now.

I don't know where the iterator stands after it has returned null, so the helper first seeks the stored main monster, which ChangeMainMonster keeps in the scene params. A team with only one monster gives null both ways: the helper finds nothing, seeks the current monster again so the iterator isn't left past the end, and returns null, so the main monster stays. Other widgets also call Seek through TeamIterator after training, which is one more reason to leave it on a real monster. The loop relies on the iterator not wrapping by itself. The null it returns at an end suggests it doesn't, but that is worth checking in its class.

The setting is a public bool that starts as true, so scenes saved without it should pick up the wrapping, and a designer can clear it where a hard stop is wanted. The comment above the two methods has to change too, since an end no longer always leaves the monster alone. A test should pin down previous from the first monster, next from the last, a step from the middle, a team of one, and both ends with the setting off. It should also check that an ordinary next step right after a wrap to C wraps on to A, which shows the iterator is positioned on the new monster.

@@ -72,6 +72,12 @@
 	public UICheckbox ChkRuneSystem;
 	public UIGrid MenuGrid;
 	public UISprite MenuBg;
+
+	/// <summary>
+	/// When set, stepping past the first or last monster of the team continues from the opposite
+	/// end; when cleared, the steps stop at both ends.
+	/// </summary>
+	public bool WrapMonsterSelection = true;
 
 	/// <summary>
 	/// Most recent real training menu; SelectMenu(None) leaves it unchanged so BackToPrev can
@@ -497,12 +503,15 @@
 	}
 
 	/// <summary>
-	/// MovePrev and MoveNext return null when no further monster is available, and the main monster
-	/// then stays as it is.
+	/// MovePrev and MoveNext return null when no further monster is available. The step then
+	/// continues from the opposite end of the team if WrapMonsterSelection is set; otherwise, or
+	/// when there is no other monster, the main monster stays as it is.
 	/// </summary>
 	void MovePrevMonster()
 	{
 		MonsterInfo monsterInfo = _teamIterator.MovePrev();
+		if (monsterInfo == null && WrapMonsterSelection)
+			monsterInfo = FindEndMonster(() => _teamIterator.MoveNext());
 		if (monsterInfo != null)
 			ChangeMainMonster(monsterInfo);
 	}
@@ -510,8 +519,30 @@
 	void MoveNextMonster()
 	{
 		MonsterInfo monsterInfo = _teamIterator.MoveNext();
+		if (monsterInfo == null && WrapMonsterSelection)
+			monsterInfo = FindEndMonster(() => _teamIterator.MovePrev());
 		if (monsterInfo != null)
 			ChangeMainMonster(monsterInfo);
+	}
+
+	/// <summary>
+	/// Repeats the given step from the main monster until it runs out and returns the last monster
+	/// reached, or null when the step leads nowhere.
+	/// </summary>
+	MonsterInfo FindEndMonster(Func<MonsterInfo> step)
+	{
+		TrainingCenterSceneParams param = SceneParam.Instance<TrainingCenterSceneParams>();
+		MonsterInfo current = param.GetSelectedMonster(SelectTrainingMonsterType.MainMonster);
+		_teamIterator.Seek(current);
+
+		MonsterInfo end = null;
+		for (MonsterInfo info = step(); info != null; info = step())
+			end = info;
+
+		// Nothing to wrap to, so the iterator goes back to the monster on screen.
+		if (end == null)
+			_teamIterator.Seek(current);
+		return end;
 	}
 
 	/// <summary>
